On the first page of an Exchange export, the mapping file can only be given by typing its path or using Browse, and both are disabled until the CSV choice is selected. Someone with the file already open in a folder window has to switch modes and then find the same file again. Please let the user drop a CSV file anywhere on the page: the page should switch to the CSV choice and take that file's path. Anything other than one existing .csv file should be refused while it is being dragged. A short hint should tell users about this.

The page offers two ways to name the destination mailboxes, and the CSV way depends on a file path. Apply enables txtCsvPath and btnBrowseCsv only while rdoBtnCsv is checked, so a user who starts in the typed mailbox mode has to click the radio button first and only then type or browse. Nothing wired next to the other handlers in the constructor reacts to a drag, so a file held over the page does nothing today. The user usually knows which mapping file is meant, and the page makes them look for it a second time.

The plumbing to take a path from another source is already there. Both CheckedChanged handlers and the TextChanged handler run Apply, and Apply copies the choice and the path into the static GeneralSettings fields. A drop therefore does not need to touch the settings itself. If it sets the text box and the radio button, the existing handlers do the rest, and the form and the settings cannot drift apart.

I consider enabling the path box and the Browse button in both modes instead. That saves one click, but it leaves an unclear state: a path chosen while typed mailboxes are selected would either be ignored or switch the mode behind the user's back. Dropping a CSV file on this page has only one sensible meaning, so switching the mode as part of it is no surprise. The enabling rule in Apply stays as it is, and only its comment needs a word about drops.

The drop target should be the page and not the path box. The box is disabled in exactly the mode where a drop saves the most work, and it is a small thing to aim at. With AllowDrop set on the user control and not on its children, a drag over a label, a radio button or the disabled box goes to the nearest registered parent, which is the page. One pair of handlers then covers the whole surface, and DragEnter fires once for the page instead of once per child.

What counts as acceptable needs a precise rule. I take exactly one path, it must exist as a file, and its extension must be .csv in any letter case. Several files are refused as a whole, because silently picking the first would hide which one is in use. File.Exists is false for a folder, so a folder named archive.csv is refused too. It is also false for a path with illegal characters, so testing it before Path.GetExtension means the extension call only ever sees a usable path. The Browse dialog probably limits itself to one CSV file as well, which would make the two routes agree; that is worth a glance.

The same check has to serve both events. DragEnter uses it to choose between Copy and None, so the user sees the refusal in the pointer before letting go. Windows Forms carries that effect forward while the pointer moves, so no DragOver handler is needed. DragDrop asks again, because the file can disappear between the two moments. I also require the source to allow Copy, since the page only reads the path and must never signal a move that could lead the source to delete its file.

The order inside the selection matters a little. I set the path first and check rdoBtnCsv second. In the other order, Apply would run twice with CSV mode on and the previous path still in the box, so the settings would briefly pair the new mode with the wrong file. If the dropped path equals the text already in the box, TextChanged stays silent, but checking the radio button still raises its event and Apply still runs. If CSV mode is already on, the text change alone is enough.

Take a page in typed mailbox mode and a drop of C:\maps\users.csv, a file that exists. Under the present lines the drop is ignored: rdoBtnCsv stays unchecked, m_strExchUseCSV stays false and m_strExchEnterMailbox stays true. Under the new lines the pointer shows a copy, the box takes C:\maps\users.csv, rdoBtnCsv becomes checked, and the other radio button is cleared by the usual grouping within one parent. m_strExchUseCSV ends up true, m_strExchEnterMailbox false, and the path box and Browse button are enabled. Drag C:\maps\users.txt instead, or users.csv together with a second file, and the effect is None and the page keeps its state.

People will not guess that the page accepts files, so a hint belongs to the feature. A tooltip on rdoBtnCsv fits better than a new label, because it leaves the layout alone, and that radio button is enabled in both modes, whereas a tooltip on a disabled control would not appear. The ToolTip is a component of its own and not a child control, so the page has to dispose it. That is the reason for overriding Dispose, which still calls the base.

Existing callers keep what they have. The export options screen holds the page in a field of its type, and the tests set rdoBtnCsv.Checked and then txtCsvPath.Text directly; both members and their handlers stay as they are. Nothing about how the choice is saved or restored changes, because a dropped path is simply text in the same box.

One runtime condition deserves attention. Windows Forms registers a drop target when the window handle is created, and this needs a single-threaded apartment. The application's interface thread is probably already one, since file dialogs need the same. A test that only sets properties creates no handle and is not affected, but one that shows the page must run on such a thread.

A test can derive from the page and raise the two events with a DragEventArgs built around a DataObject, without a real mouse. It should pin down that one existing .csv file gives Copy, that dropping it in mailbox mode sets both settings flags and the text, and that .CSV in capitals is accepted. Two files, a .txt file, a missing path and a folder ending in .csv should each give None and leave the radio buttons and the text untouched, even if DragDrop is raised anyway.

@@ -1,13 +1,15 @@
 /*
  * Builds the first page of an Exchange or Office 365 export as a user control with two radio
- * buttons: typed destination mailboxes, or a CSV mapping file chosen with a path box and a Browse
- * button. Init reads the last saved choice from the basic export settings XML and selects it. From
+ * buttons: typed destination mailboxes, or a CSV mapping file chosen with a path box, with a Browse
+ * button, or by dropping the file on the page. A dropped file also switches the page to the CSV
+ * choice. Init reads the last saved choice from the basic export settings XML and selects it. From
  * then on, each change to either radio button or to the path text runs Apply. Apply copies the
  * choice and the path into the static GeneralSettings fields, where the rest of the export reads
  * them. TextBox2 is an empty TextBox subtype.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -27,6 +29,11 @@
         /// Owner window for the Browse file dialog, which therefore opens modal to it.
         /// </summary>
         private readonly ExportOptionView m_objOwner;
+        /// <summary>
+        /// Shows the hint that a CSV file can be dropped on the page. It is not a child control, so
+        /// Dispose releases it.
+        /// </summary>
+        private readonly ToolTip m_objToolTip = new ToolTip();
 
         public ExchangeExportControl(Settings.ExportAs p_ExportAs, ExportOptionView p_objOwner)
         {
@@ -48,6 +55,23 @@
             rdoBtnEnterMailbox.CheckedChanged += delegate { Apply(); };
             rdoBtnCsv.CheckedChanged += delegate { Apply(); };
             txtCsvPath.TextChanged += delegate { Apply(); };
+            // The page itself is the drop target. Its child controls do not accept drops, so a file
+            // held over one of them reaches the page, even when that control is disabled.
+            AllowDrop = true;
+            DragEnter += delegate(object p_objSender, DragEventArgs p_objArgs)
+            {
+                // The effect chosen here stays in force while the pointer moves over the page.
+                p_objArgs.Effect = GetDroppedCsv(p_objArgs) == null ? DragDropEffects.None : DragDropEffects.Copy;
+            };
+            DragDrop += delegate(object p_objSender, DragEventArgs p_objArgs)
+            {
+                // The file is checked again, as it can disappear while it is being dragged.
+                string l_strDropped = GetDroppedCsv(p_objArgs);
+                if (l_strDropped != null)
+                    SelectCsv(l_strDropped);
+            };
+            // The hint sits on the radio button because that one is enabled in both modes.
+            m_objToolTip.SetToolTip(rdoBtnCsv, "You can also drop a CSV file anywhere on this page.");
             btnBrowseCsv.Click += delegate
             {
                 // The using block disposes the dialog. Cancel leaves the path as it was. Setting
@@ -56,6 +80,42 @@
                     if (l_objDialog.ShowDialog(m_objOwner) == DialogResult.OK)
                         txtCsvPath.Text = l_objDialog.FileName;
             };
+        }
+
+        /// <summary>Gives the path of the CSV file carried by a drag, or null when the drag is anything other than one
+        /// existing .csv file.</summary>
+        private static string GetDroppedCsv(DragEventArgs p_objArgs)
+        {
+            // The page only reads the path, so the source has to allow a copy. A move could make
+            // the source delete its file.
+            if ((p_objArgs.AllowedEffect & DragDropEffects.Copy) == 0 || !p_objArgs.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            // Several files are refused as a whole, rather than silently using the first one.
+            string[] l_arrFiles = p_objArgs.Data.GetData(DataFormats.FileDrop) as string[];
+            if (l_arrFiles == null || l_arrFiles.Length != 1)
+                return null;
+            // File.Exists is false for a folder, even one whose name ends in .csv, and for a path
+            // that GetExtension could not take.
+            if (!File.Exists(l_arrFiles[0]))
+                return null;
+            return string.Equals(Path.GetExtension(l_arrFiles[0]), ".csv", StringComparison.OrdinalIgnoreCase) ? l_arrFiles[0] : null;
+        }
+
+        /// <summary>Switches the page to the CSV choice with the given file.</summary>
+        private void SelectCsv(string p_strPath)
+        {
+            // The path is set before the radio button, so the settings never combine CSV mode with
+            // the previous path. Both changes run Apply through their events.
+            txtCsvPath.Text = p_strPath;
+            rdoBtnCsv.Checked = true;
+        }
+
+        /// <summary>Releases the tooltip together with the page.</summary>
+        protected override void Dispose(bool p_blDisposing)
+        {
+            if (p_blDisposing)
+                m_objToolTip.Dispose();
+            base.Dispose(p_blDisposing);
         }
 
         /// <summary>Selects the way last saved (EXCHANGESettings / ExportExchangeControl: ProvideCSV with its file in
@@ -109,7 +169,8 @@
         /// <summary>Hands the choice to the export settings.</summary>
         private void Apply()
         {
-            // The path box and the Browse button can only be used in CSV mode.
+            // The path box and the Browse button can only be used in CSV mode. Dropping a file on
+            // the page works in both modes, because it selects CSV mode itself.
             txtCsvPath.Enabled = btnBrowseCsv.Enabled = rdoBtnCsv.Checked;
             Settings.GeneralSettings.m_strExchUseCSV = rdoBtnCsv.Checked;
             Settings.GeneralSettings.m_strExchEnterMailbox = rdoBtnEnterMailbox.Checked;
